The instrument host leaves the main window holding state from a view it no longer shows. When the module is activated again while a view is on screen, the new view simply takes the old one's place. The replaced view's view model is never closed, so whatever it holds stays alive until the process ends, and only the last view is closed when the window shuts. After the module closes its view, the window also keeps that view's title over an empty window. Swapping or dropping a view should clean up after the old one, as the shell does.

The host subscribes to two module-facing events. On `ActivateModule` it writes `p.Description` into the window title and assigns `module.ModuleInfo.InvokeAction()` to `window.Content`. On `CloseModule` it asks the module to close the view with the given Guid and clears the content if the module agrees. When the window has closed, it looks up the `ViewModelBase` behind whatever `window.Content` holds at that moment and calls `Close()` on it.

The weakness is in the activation handler. It assumes nothing is shown yet. If `ActivateModule` is published a second time, for example from a menu or from the module re-activating itself, the handler overwrites `window.Content` with the result of a fresh `InvokeAction()`. The old view drops out of the visual tree, but its view model is never told. A view model in this application probably holds event aggregator subscriptions and possibly live instrument handles, so it keeps working in the background with no view attached. The `Closed` handler cannot make up for this, because by then `window.Content` only refers to the newest view.

Take a concrete sequence. `OpenInstruments` is published, the module activates, and view A with view model VA is shown. A second activation produces view B with VB. Today A is replaced, VA stays open, and when the window closes only VB is closed. With the change, VA is closed as soon as B takes its place, and VB is closed at window close as before.

The obvious fix is to close the previous content's view model whenever new content arrives. One case must not break, though. A module may cache its view and return the same instance from `InvokeAction()` on every call. Closing that view model and then showing the same view again would leave a dead view on screen. So I keep the previous content, obtain the new view, assign it, and close the old view model only when the two objects are not the same reference. If the module returns the cached view, the activation then just refreshes the title, and nothing is closed. I close only after the new view is in place, so the old view is already detached when its view model shuts down.

The `Closed` handler already contains the logic to find a view model behind a piece of content, and the activation handler now needs the same thing for an arbitrary object. Rather than copy those lines, I move them into a small private static helper that takes the content and closes its `ViewModelBase` if there is one. It tolerates null content and content that is not a `FrameworkElement`, exactly as the inline code does now. The `Closed` handler becomes a one-line call to it with `window.Content`. I deliberately do not clear `window.Content` inside the helper. The `Closed` handler runs on a window that is already closed, and the activation path sets the content itself, so the helper only closes.

For `CloseModule` I do not call the helper. When `InvokeCloseAction` returns true, the module has closed the view itself, and closing its view model a second time from the host would risk a double close. What is stale there is the title. The window keeps showing the description of a view that is gone. I restore the host's own title when the content is cleared. To avoid writing the literal in two places, I move "Instrument host" into a private constant and use it both when the window is created and when the view is dropped. The initial title stays exactly as it is today.

Other approaches exist but fit worse. I could ignore activations while a view is shown, but that would hide a fresh view the module wants to present and would diverge from what the module asked for. I could also route the old view through `InvokeCloseAction`, but that needs the Guid the module associates with the view. The host only receives that Guid through the `CloseModule` payload, so it has no reliable way to produce it for an arbitrary view.

Some edge cases follow from this. If the first activation happens while `window.Content` is null, the helper gets null and does nothing. If the module returns a view whose `DataContext` is not a `ViewModelBase`, nothing is closed, as before. After a successful `CloseModule`, the content is null, so the `Closed` handler later finds nothing to close and VA is not closed twice. If `InvokeCloseAction` returns false, nothing changes, neither content nor title, which matches the current behaviour. The cancel logic in `Closing` is untouched.

The lambdas keep capturing `window` and `module`, and the helper is static and captures nothing, so how long the subscriptions live does not change. The call to `ReferenceEquals` inside the static class resolves to `object.ReferenceEquals`. That is what I want, since a view type might override `Equals`.

A test of this host would publish `ActivateModule` twice against a module that returns a new view each time and check that the first view model has been closed while the second is still open. It would then repeat the sequence with a module that returns the same view instance and check that its view model stays open. A third case publishes `CloseModule` with a Guid the module accepts, then checks that the window content is null and the title reads "Instrument host" again, and that closing the window afterwards closes nothing further.

@@ -19,6 +19,15 @@
     /// </summary>
     public static class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// The title of the main window while it shows no view.
+        /// </summary>
+        private const string HostTitle = "Instrument host";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -28,7 +37,7 @@
         public static void Main()
         {
             var application = new Application();
-            var window = new Window { Title = "Instrument host", Width = 900, Height = 600 };
+            var window = new Window { Title = HostTitle, Width = 900, Height = 600 };
 
             IEventAggregator eventAggregator = new EventAggregator();
             var container = new CompositionContainer(new AssemblyCatalog(typeof(InstrumentModule).Assembly));
@@ -42,30 +51,47 @@
 
             eventAggregator.GetEvent<ActivateModule>().Subscribe(p =>
             {
+                var previous = window.Content;
+                var view = module.ModuleInfo.InvokeAction();
                 window.Title = p.Description;
-                window.Content = module.ModuleInfo.InvokeAction();
+                window.Content = view;
+                if (!ReferenceEquals(previous, view))
+                {
+                    CloseViewModel(previous);
+                }
             });
             eventAggregator.GetEvent<CloseModule>().Subscribe(p =>
             {
                 if (module.ModuleInfo.InvokeCloseAction((Guid)p.Parameters[0]))
                 {
                     window.Content = null;
+                    window.Title = HostTitle;
                 }
             });
             window.Closing += (s, e) => e.Cancel = !module.CanClose();
-            window.Closed += (s, e) =>
-            {
-                var view = window.Content as FrameworkElement;
-                var viewModel = view != null ? view.DataContext as ViewModelBase : null;
-                if (viewModel != null)
-                {
-                    viewModel.Close();
-                }
-            };
+            window.Closed += (s, e) => CloseViewModel(window.Content);
 
             module.Initialize();
             eventAggregator.GetEvent<OpenInstruments>().Publish(null);
             application.Run(window);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the view model of a view the window no longer needs.
+        /// </summary>
+        /// <param name="content">The content the window showed; may be null.</param>
+        private static void CloseViewModel(object content)
+        {
+            var view = content as FrameworkElement;
+            var viewModel = view != null ? view.DataContext as ViewModelBase : null;
+            if (viewModel != null)
+            {
+                viewModel.Close();
+            }
         }
 
         #endregion
